When no glossary term is matched directly, the fallback glossary in the translation prompt is filled by a plain substring search. A short term such as "ult" is therefore listed for a caption that only says "result", and "heal" is listed next to "heal beacon" when only the beacon was mentioned. These false hits mislead the model and use up the limited number of terms. The fallback should list a term only where the caption really uses it by itself. Simple English plurals should still count, and terms inside unspaced Chinese or Japanese text must still be found.

The fallback glossary rests on one small test. Contains rejects a blank value and otherwise asks whether the segment text contains the term, ignoring case. BuildRelevantGlossary applies that test to the source forms of every entry for the given direction, and whatever passes becomes a candidate. The comment beside the first loop already admits the consequence: a short term also matches inside longer words.

That gives two kinds of false hit. The first is a fragment of an unrelated word, such as "ult" in "result". The second is a term that appears only as part of a longer glossary term, such as "heal" in "heal beacon". In both cases the prompt carries a translation for something the speaker did not say. A model that is told how to render a term may well try to work it in, so a wrong line is worse than a missing one.

SelectMostRelevant does not correct either case. It drops blanks, keeps the heaviest candidate for each source, ranks longer sources first and takes up to MaxRelevantGlossaryTerms. Ranking only changes the order, so the nested short term still follows the long one into the result. With a large glossary, these fragments also compete for places under the cap.

Take a teammate caption "what a result" and an entry whose English writing is "ult" and whose Chinese writing is "大招". Today Contains finds "ult" at index 3 of "result", and the glossary comes back with "ult" mapped to "大招". Under the new rule the character before that position is "s" and the term starts with "u". Both are Latin letters, so the occurrence sits inside a word and is skipped. The entry yields nothing and the glossary is empty.

A regular expression with word boundaries looks like the obvious tool, but it fails on the text this program handles. Chinese characters count as word characters there, so "ult" in "开ult了" would have no boundary on either side and would be lost. I therefore define the boundary directly: a position is inside a word only when the characters on both sides are Latin letters, or both are digits. Everything else is a boundary, so Chinese and Japanese terms keep matching anywhere in unspaced text.

Treating letters and digits as separate runs is deliberate. "hp" in "50hp" is a real use of the term, and a rule that joined the two would throw it away. The cost is that "M4" is still found in "M4A1", exactly as it is today. I accept that, because the aim is to remove clear fragments and not to guess at the structure of item names.

Strict boundaries would also lose something useful. Today "flash" is found in "flashes" and "ult" in "ults", and the glossary line is right for both. So the end of a term may be followed by "s" or "es", provided the word stops there. "ultimate" does not pass, because the letters after "ult" are neither ending. The odd pair such as "do" and "does" can slip through, but that is no worse than the present behaviour, and I don't want a real stemmer here.

The nested case needs positions and not just a yes or no, because a word boundary cannot help: "heal" in "heal beacon" is a whole word. The scan therefore yields the span of every standalone occurrence, and SelectMostRelevant receives the source text so that it can compare spans. It already ranks candidates longest first, which is the order this needs. It walks that ranking, and each kept term claims its spans. A later term is dropped when every one of its occurrences lies inside a span already claimed.

With "drop the heal beacon" and both terms in the glossary, the present code returns "heal beacon" and then "heal". Under the new rule "heal beacon" claims 9 to 20. The only "heal" runs from 9 to 13, so it is covered and left out. With "heal me at the heal beacon" the long term claims 15 to 26, but "heal" also occurs from 0 to 4, outside that span, so both terms stay. This is why I check every occurrence and not merely whether one source contains another.

The same step helps the self direction, where sources are Chinese and word boundaries never apply. A one-character term that occurs only inside a longer listed term gives way to it. Terms that merely overlap at an edge both survive, since neither covers the other. I want to keep that, because nothing in the text says which reading is right.

Blank sources and targets are filtered out before the walk, so a long term without a usable translation claims nothing and cannot hide a shorter one that has a translation. The cap also has to apply after nested terms are gone, otherwise they would still use up places. Keeping Take at the end, over the surviving list, does that and leaves the ranking and the case-insensitive dictionary as they are.

The scan moves forward one character at a time so that it also sees overlapping occurrences. It must never be given an empty value, because an empty string is found at every position and the search would finally run past the end of the text. Contains keeps its blank check in front of the scan, and SelectMostRelevant filters blanks before it reaches it, so both paths are safe. The extra work is small for something as short as a caption.

BuildRelevantGlossary is public, so I leave its signature alone and offer no switch for the old matching. I cannot think of a caller that would want "ult" listed for "result". The prompt editor control and the game voice caption service both go through BuildAsync, whose parameters do not change either. What they can notice is a shorter fallback glossary. The comments that describe the fallback as a substring search become wrong, so they need new wording, and the public summary should state the rule with an example.

Tests should pin both directions of BuildRelevantGlossary. For words: "ult" is absent for "result" and "ultimate", and present for "ult", "ults", "ULT!" and "开ult了". For nesting: "heal" is absent for "drop the heal beacon" and present, after the longer term, when it also occurs alone. One case should give the longer term a blank translation and expect the shorter one to remain, and one should check that nested terms no longer count toward the cap. A Chinese term in the middle of an unspaced sentence guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * settings supply the languages, context window, glossary profile and model options. Both paths
  * strip misrecognition forms for screen chat, match glossary terms against the segment text, swap
  * exact matches for placeholders, and compose the prompt last with a `with` copy. When no term
- * matches on the settings path, BuildRelevantGlossary's substring scan fills the glossary.
+ * matches on the settings path, BuildRelevantGlossary's scan for standalone terms fills the
+ * glossary.
  * Commercial prompt profiles are cached per runtime instance and game id.
  */
 using System.Collections.Concurrent;
@@ -72,7 +73,7 @@
         if (segment.AudioSource == AudioSourceKind.ScreenChat) entries = OcrEntries(entries);
         var matchedTerms = GlossaryTermMatcher.Match(segment.Text, entries, translationSourceLanguage, targetLanguage, MaxRelevantGlossaryTerms);
         var protection = ExactTermPlaceholderProtector.Protect(segment.Text, matchedTerms);
-        // Matched terms win; the substring fallback is used only when Match returns nothing.
+        // Matched terms win; the standalone-term fallback is used only when Match returns nothing.
         var request = new TranslationRequest(
             segment,
             selectedContext,
@@ -287,7 +288,9 @@
     /// For self direction, the Chinese writing and Chinese aliases found in the text map to the
     /// Japanese writing when the target starts with "ja" (for example "ja-JP"), and otherwise to
     /// the English writing, falling back to Term. In the other direction every Japanese, English or
-    /// Chinese form found maps to the Chinese writing.
+    /// Chinese form found maps to the Chinese writing. A form is found only where it stands on its
+    /// own: "ult" is not found in "result", and "heal" is not found in "heal beacon" when that
+    /// longer term is a candidate too.
     /// </summary>
     public static IReadOnlyDictionary<string, string> BuildRelevantGlossary(IReadOnlyList<GlossaryEntry> entries, TranslationDirection direction, string targetLanguage, string sourceText)
     {
@@ -301,12 +304,12 @@
                 var translation = targetLanguage.StartsWith("ja", StringComparison.OrdinalIgnoreCase)
                     ? FirstNonEmpty(entry.JapaneseWriting, entry.Term)
                     : FirstNonEmpty(entry.EnglishWriting, entry.Term);
-                // Matching is a case-insensitive substring test, so a short term also matches
-                // inside longer words.
+                // Contains only rules out fragments of longer words. Terms that occur solely inside
+                // a longer candidate are dropped afterwards by SelectMostRelevant.
                 foreach (var source in new[] { Chinese(entry) }.Concat(ChineseAliases(entry)).Where(source => Contains(sourceText, source)))
                     terms.Add(new(source, translation, entry.RecognitionWeight));
             }
-            return SelectMostRelevant(terms);
+            return SelectMostRelevant(terms, sourceText);
         }
         foreach (var entry in entries)
         {
@@ -319,23 +322,38 @@
             foreach (var candidate in catalogue.Where(source => Contains(sourceText, source)))
                 terms.Add(new(candidate, Chinese(entry), entry.RecognitionWeight));
         }
-        return SelectMostRelevant(terms);
+        return SelectMostRelevant(terms, sourceText);
     }
 
     /// <summary>
     /// Blank sources or targets are dropped, and sources are grouped ignoring case, with the
     /// heaviest candidate kept. For example, "ab" with weight 1 and "AB" with weight 5 keep the
     /// weight 5 target. Longer sources rank first, then heavier ones, then alphabetical order.
-    /// </summary>
-    private static IReadOnlyDictionary<string, string> SelectMostRelevant(IEnumerable<RelevantGlossaryTerm> candidates)
-    {
-        return candidates
+    /// A source that occurs only inside longer sources already kept is left out, so "heal" gives
+    /// way to "heal beacon" unless the text also says "heal" somewhere else.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> SelectMostRelevant(IEnumerable<RelevantGlossaryTerm> candidates, string sourceText)
+    {
+        var ranked = candidates
             .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Source) && !string.IsNullOrWhiteSpace(candidate.Target))
             .GroupBy(candidate => candidate.Source, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderByDescending(candidate => candidate.Source.Length).ThenByDescending(candidate => candidate.Weight).First())
             .OrderByDescending(candidate => candidate.Source.Length)
             .ThenByDescending(candidate => candidate.Weight)
-            .ThenBy(candidate => candidate.Source, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(candidate => candidate.Source, StringComparer.OrdinalIgnoreCase);
+        var selected = new List<RelevantGlossaryTerm>();
+        var claimed = new List<TermSpan>();
+        // The ranking puts longer sources first, so every span that could cover a candidate is
+        // already claimed when the candidate is reached.
+        foreach (var candidate in ranked)
+        {
+            var spans = StandaloneSpans(sourceText, candidate.Source).ToArray();
+            if (spans.All(span => claimed.Any(longer => longer.Covers(span)))) continue;
+            selected.Add(candidate);
+            claimed.AddRange(spans);
+        }
+        // The cap applies after nested terms are gone, so they never use up a place.
+        return selected
             .Take(MaxRelevantGlossaryTerms)
             .ToDictionary(candidate => candidate.Source, candidate => candidate.Target, StringComparer.OrdinalIgnoreCase);
     }
@@ -360,9 +378,64 @@
     private static IEnumerable<string> ChineseAliases(GlossaryEntry entry) => entry.ChineseAliases;
 
     /// <summary>
-    /// A blank value never matches, even though every string contains the empty string.
-    /// </summary>
-    private static bool Contains(string text, string value) => !string.IsNullOrWhiteSpace(value) && text.Contains(value, StringComparison.OrdinalIgnoreCase);
+    /// A blank value never matches, even though every string contains the empty string. A value
+    /// that occurs only as a fragment of longer words does not match either.
+    /// </summary>
+    private static bool Contains(string text, string value) => !string.IsNullOrWhiteSpace(value) && StandaloneSpans(text, value).Any();
+
+    /// <summary>
+    /// A range of the segment text; End is exclusive.
+    /// </summary>
+    private readonly record struct TermSpan(int Start, int End)
+    {
+        public bool Covers(TermSpan other) => Start <= other.Start && other.End <= End;
+    }
+
+    /// <summary>
+    /// Yields every place where the value occurs, ignoring case, without being a fragment of a
+    /// longer word. The value must not be empty.
+    /// </summary>
+    private static IEnumerable<TermSpan> StandaloneSpans(string text, string value)
+    {
+        var start = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + value.Length;
+            if (!IsInsideWord(text, start) && EndsWord(text, end))
+                yield return new TermSpan(start, end);
+            start = text.IndexOf(value, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// A simple English plural still counts as the term, so "ult" is found in "ults" and "flash" in
+    /// "flashes", but "ult" is not found in "ultimate".
+    /// </summary>
+    private static bool EndsWord(string text, int end)
+    {
+        if (!IsInsideWord(text, end)) return true;
+        return new[] { "s", "es" }.Any(ending =>
+            string.Compare(text, end, ending, 0, ending.Length, StringComparison.OrdinalIgnoreCase) == 0
+            && !IsInsideWord(text, end + ending.Length));
+    }
+
+    /// <summary>
+    /// Only two Latin letters or two digits in a row join into one word. Chinese and Japanese are
+    /// written without spaces, so their characters always leave a boundary, and "ult" is found in
+    /// "开ult了". A letter next to a digit is a boundary too, as in "50hp".
+    /// </summary>
+    private static bool IsInsideWord(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length) return false;
+        var before = text[index - 1];
+        var after = text[index];
+        return (IsLatinLetter(before) && IsLatinLetter(after)) || (IsDigit(before) && IsDigit(after));
+    }
+
+    // U+0250 is the first character after the Latin Extended-B block.
+    private static bool IsLatinLetter(char character) => character < '\u0250' && char.IsLetter(character);
+
+    private static bool IsDigit(char character) => character is >= '0' and <= '9';
 
     /// <summary>
     /// The first term for each source, ignoring case, wins in the matcher's order, which keeps
